A scheduled task does nothing until a full interval has passed after it is started, so a job with a long interval leaves its work undone for hours after every restart. Let a task optionally run once right at start, with existing tasks behaving as before.

Start sets the timer's Interval to Interval * 1000 * 60 and attaches the work as an anonymous Elapsed handler, so the only thing that can trigger a run is a tick. The first tick comes one full interval after the timer starts. With Interval 5 that is 300000 ms, which is tolerable, but with Interval 1440 it is 86400000 ms, a whole day. If the process restarts more often than that, the action never runs at all. Nothing on the task lets its owner ask for an earlier first run.

I add a boolean property, RunOnStart, which is false unless set. The body of the handler becomes a local delegate, run, and both the Elapsed event and the start-up run call it. That way the immediate run passes through the same Interlocked.Exchange claim on isExecuting as any tick. Shortening the first timer interval and restoring it afterwards would also work, but it makes the timer stateful for no gain. Calling the action directly would bypass the overlap check.

The start-up run is queued on the thread pool rather than called inline. Inline, a slow action would hold up the caller of Start, and ScheduledTaskManager.Start would probably reach its later tasks late. If the start-up run is still going when the first tick arrives, that tick finds isExecuting at 1 and is skipped. The comment there speaks of an earlier tick's action, which is no longer the only case, so I reword it. Because the run is queued, a Stop right after Start may not prevent it. Stopping and starting again also triggers another immediate run, which fits the name.

Callers that add a task by name, interval and action keep their timing: a task with interval 0.005 still first runs after about 300 ms, since RunOnStart stays false. With it set to true, the same task runs as soon as a pool thread is free and then again on each tick. A test should use a long interval and check that the action runs once shortly after Start with the option on, and not at all with it off. A second one should block the start-up run and check that a tick in the meantime does not enter the action.

@@ -49,12 +49,12 @@
                 // Enabled does not keep a task from running.
                 this._timer.Enabled = this.Enabled;
                 // Converts minutes to milliseconds; for example, Interval 5 gives 300000 ms. The
-                // first run comes one interval after Start.
+                // first tick comes one interval after Start.
                 this._timer.Interval = Interval * 1000 * 60;
-                this._timer.Elapsed += (s, e) =>
+                Action run = () =>
                 {
-                    // Exchange returns the old flag. A 0 means no run is active and this tick
-                    // claims it; a 1 means an earlier tick's action is still running, so this tick
+                    // Exchange returns the old flag. A 0 means no run is active and this call
+                    // claims it; a 1 means an earlier run's action is still going, so this call
                     // is skipped.
                     if (Interlocked.Exchange(ref isExecuting, 1) == 0)
                     {
@@ -86,7 +86,13 @@
                     }
 
                 };
+                this._timer.Elapsed += (s, e) => run();
                 this._timer.Start();
+                if (this.RunOnStart)
+                {
+                    // Queued rather than called here, so a slow action does not block Start.
+                    ThreadPool.QueueUserWorkItem(state => run());
+                }
             }
             catch (Exception ex)
             {
@@ -99,6 +105,12 @@
         public double Interval { get; set; }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// When true, Start also runs the action once right away instead of waiting for the first
+        /// interval to pass. Set it before calling Start. The default is false.
+        /// </summary>
+        public bool RunOnStart { get; set; }
 
         public DateTime LastExecute { get; set; }
 
